The three deferred builders GenerateKey, GenerateValue and GenerateElement repeat the same code: each stores a context and a generator, and each calls the generator with the context when invoked. Only the generator's name differs, so any change to how deferral works has to be made three times and can drift. Keep that behaviour in one place. The three types, their constructors and the results of invoking them must stay as they are, and the captured context and generators must stay readable under their present names. Reassigning a generator after construction no longer needs to work.

GenerateKey, GenerateValue and GenerateElement are the same class written three times. Each derives from FSharpFunc taking Unit and returning UIElement, has a public context field and a public generator field, copies two constructor arguments into those fields, and overrides Invoke to return the generator's result for the context. The only differences are the class name and whether the generator is called keyGenerator, valueGenerator or generate. The comments already admit this: two of them describe themselves as the same deferral as GenerateKey.

The cost is small today but real. The rule that matters is that nothing is built until Invoke runs, and that every call builds a fresh element. That rule is currently carried by three separate method bodies and explained in only one comment. If somebody changes one body, for instance to hold on to the element it built, the other two silently keep the old behaviour while their comments still claim to match.

I want the rule to live in an abstract base, DeferredElementBuilder, which holds the context and the generator and has the only Invoke. The three existing types stay as thin sealed subclasses that forward their constructor arguments. I mark Invoke as sealed in the base, so a subclass cannot quietly bring back its own version of the deferral. The explanation moves to the base with the code it describes, and the GenerateKey comment shrinks to what is specific to it.

The obvious alternative is to collapse everything into GenerateElement and have callers use that for keys and values too, since its name is already general. That would remove more code, but it removes two type names that other parts of the program probably construct, and it loses the distinction between a key and a value builder when looking at a closure in the debugger. Making GenerateKey and GenerateValue derive from GenerateElement would keep the names, but it means unsealing a concrete type and making a key builder pass a type test for a general element builder. A separate abstract base avoids both.

Compatibility rests mostly on the constructors, and their names, parameter order, parameter types and accessibility do not change. Context remains a public, assignable field, now inherited, so reading or writing it through any of the three types still compiles. The generators need more thought, because the base needs one neutral name for them. I keep keyGenerator, valueGenerator and generate as public read-only properties that return the stored generator, so code that reads them compiles unchanged.

What does change is that a generator can no longer be assigned from outside. Elsewhere in the program a closure such as DumpSymbolIndex is built with an object initializer that sets its field, so the habit exists. These three, however, offer only a constructor that demands both arguments, so an initializer setting the generator again would be pointless. I think no such assignment exists, but a full build settles it, since any would fail to compile rather than misbehave. Making the base field readonly also states the intent: the generator is fixed once the builder exists.

Two concrete inputs show that the behaviour holds. Take a context c and a key generator that returns a new TextBlock with the text "Name". At present new GenerateKey(c, g) calls nothing, the first Invoke(null) runs g on c and returns a TextBlock saying "Name", and a second Invoke(null) runs g again and returns a different TextBlock with the same text. With the shared base the constructor still only stores c and g, and both calls take the same route through the inherited Invoke, so the results are the same: two calls to g, two distinct elements.

The second input is an awkward one: new GenerateValue(c, null). Today construction succeeds and Invoke throws a NullReferenceException when it reaches for the generator. The base constructor does not check its arguments either, so construction still succeeds and the same exception comes at the same moment. Adding a guard would move the failure earlier, which is a different behaviour and not part of this work. A null context is likewise handed to the generator untouched, as it is now.

All three types are marked Serializable, so the base needs the attribute as well; without it, serializing any of them would fail on the base type. The fields now belong to the base, which alters the layout in a serialized form. I doubt that anyone persists objects which hold a view model and a function producing UI elements, so I accept that. The attribute that keeps the debugger from stepping into the constructors stays on the three and goes on the base constructor too, so stepping feels the same.

A test should pin down the rule rather than the hierarchy. For each of the three types, a generator that counts its calls and records its argument should show zero calls after construction, one after the first Invoke and two after the second, always with the very context that was passed in. It should also check that the returned element is the generator's own result, and that the old generator name on each type returns the function given to the constructor. WPF elements require an STA thread, so the test has to run on one, or use a generator that returns null and check only the calls.

@@ -1,7 +1,8 @@
 /*
  * Function objects that carry view-model actions for code lines, object contexts and translation
  * files. Each one captures its target in fields and does its work only in Invoke, so callers can
- * pass it around as an action, a predicate or a deferred element builder. The generic
+ * pass it around as an action, a predicate or a deferred element builder. The element builders
+ * share one base class that holds the context and the generator and makes the call. The generic
  * translation-file ones ignore their argument and read everything from the captured @this view
  * model and workspace. Outcomes such as a clipboard copy or a blocked file reveal are reported
  * through the workspace notification collection rather than returned.
@@ -73,25 +74,43 @@
     /// when invoked with unit, so the UIElement is created on demand and afresh on each call.
     /// </summary>
     [Serializable]
-    internal sealed class GenerateKey : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.UIElement>
+    internal abstract class DeferredElementBuilder : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.UIElement>
     {
         public Vallavan.Prism.ViewModel.ObjectContextViewModel context;
 
-        public Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> keyGenerator;
+        protected readonly Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> generator;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected DeferredElementBuilder(
+            Vallavan.Prism.ViewModel.ObjectContextViewModel context,
+            Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> generator)
+        {
+            this.context = context;
+            this.generator = generator;
+            return;
+        }
+
+        public sealed override System.Windows.UIElement Invoke(Microsoft.FSharp.Core.Unit unitVar)
+        {
+            return this.generator.Invoke(this.context);
+        }
+    }
+
+    /// <summary>
+    /// Deferred element builder that wraps the key generator.
+    /// </summary>
+    [Serializable]
+    internal sealed class GenerateKey : DeferredElementBuilder
+    {
+        public Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> keyGenerator => this.generator;
 
         [System.Diagnostics.DebuggerNonUserCode]
         internal GenerateKey(
             Vallavan.Prism.ViewModel.ObjectContextViewModel context,
             Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> keyGenerator)
-        {
-            this.context = context;
-            this.keyGenerator = keyGenerator;
-            return;
-        }
-
-        public override System.Windows.UIElement Invoke(Microsoft.FSharp.Core.Unit unitVar)
-        {
-            return this.keyGenerator.Invoke(this.context);
+            : base(context, keyGenerator)
+        {
+            return;
         }
     }
 
@@ -99,25 +118,17 @@
     /// Same deferral as GenerateKey, but wrapping the value generator.
     /// </summary>
     [Serializable]
-    internal sealed class GenerateValue : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.UIElement>
-    {
-        public Vallavan.Prism.ViewModel.ObjectContextViewModel context;
-
-        public Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> valueGenerator;
+    internal sealed class GenerateValue : DeferredElementBuilder
+    {
+        public Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> valueGenerator => this.generator;
 
         [System.Diagnostics.DebuggerNonUserCode]
         internal GenerateValue(
             Vallavan.Prism.ViewModel.ObjectContextViewModel context,
             Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> valueGenerator)
-        {
-            this.context = context;
-            this.valueGenerator = valueGenerator;
-            return;
-        }
-
-        public override System.Windows.UIElement Invoke(Microsoft.FSharp.Core.Unit unitVar)
-        {
-            return this.valueGenerator.Invoke(this.context);
+            : base(context, valueGenerator)
+        {
+            return;
         }
     }
 
@@ -125,25 +136,17 @@
     /// Same deferral as GenerateKey, but wrapping a general element generator.
     /// </summary>
     [Serializable]
-    internal sealed class GenerateElement : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.UIElement>
-    {
-        public Vallavan.Prism.ViewModel.ObjectContextViewModel context;
-
-        public Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> generate;
+    internal sealed class GenerateElement : DeferredElementBuilder
+    {
+        public Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> generate => this.generator;
 
         [System.Diagnostics.DebuggerNonUserCode]
         internal GenerateElement(
             Vallavan.Prism.ViewModel.ObjectContextViewModel context,
             Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.ViewModel.ObjectContextViewModel, System.Windows.UIElement> generate)
-        {
-            this.context = context;
-            this.generate = generate;
-            return;
-        }
-
-        public override System.Windows.UIElement Invoke(Microsoft.FSharp.Core.Unit unitVar)
-        {
-            return this.generate.Invoke(this.context);
+            : base(context, generate)
+        {
+            return;
         }
     }
 
